Copying a long list of reserved numbers to the clipboard from the result window gets slow, and exporting a large list to a file is slower than it needs to be. Copying rebuilds the whole text again for every number, so the work grows with the square of the list length, and the export writes through a small default buffer. Both should take time proportional to the list size. The clipboard text, the file contents and encoding, the append behaviour and the "nothing copied for an empty list" rule must all stay the same.

The copy handler builds `numbersToClipBoard` as a plain string and runs `numbersToClipBoard = numbersToClipBoard + string.Format("{0}\r\n", numbers[i].ToString())` once for each entry. Strings are immutable, so each step allocates a new string and copies everything gathered so far, plus a temporary string from `string.Format`. With n numbers of length k, the copying adds up to about n·n·(k+2)/2 characters. For a few dozen numbers nobody notices, but a reservation of thousands of numbers makes the copy button noticeably slow and puts pressure on the garbage collector. This is the one loop in the window that copies all the text gathered so far once per number, so it is where the cost lies.

I plan to build the text in a `StringBuilder`. I also want to size it before the loop: one quick pass adds `numbers[i].Length + 2` for each entry, the 2 being the CRLF. The builder then never has to grow, and the only large allocations left are the builder's own buffer and the final `ToString()` that goes to `Clipboard.SetText`. Calling `Append(numbers[i]).Append("\r\n")` also removes the `string.Format` temporary and the pointless `ToString()` on a value that is already a string. The file has no `System.Text` import yet, so I add one.

The output must not change. For ["12","13"] the current code makes "12\r\n", then copies that into "12\r\n13\r\n". The new code computes a capacity of 4 + 4 = 8, appends the same characters in the same order and produces the same "12\r\n13\r\n" with the trailing break. For an empty list the current code keeps `string.Empty`, `IsNullOrEmpty` is true and the clipboard is left alone. The new builder has length 0, so a `Length > 0` test skips `SetText` in the same way. A list of empty strings gives "\r\n" per entry under both versions, which is not empty, so it is copied in both cases. A null entry currently throws a NullReferenceException from `.ToString()`. The capacity pass reads `.Length` first, so it still throws before the clipboard is touched.

I also considered `string.Join("\r\n", numbers)`, but it leaves out the final CRLF, and adding it back means a second concatenation of the whole text. The pre-sized builder keeps the exact format and does a single copy.

The export already streams line by line, so it has no quadratic cost. However, `new StreamWriter(dlg.FileName, true)` uses the default buffer, so a long list goes to the file in many small writes. I plan to pass a larger buffer size through a private constant. The only constructor overload that takes a buffer size also requires an encoding, so I pass `new UTF8Encoding(false, true)`. As far as I know, that matches what the two-argument constructor uses internally: UTF-8 with no byte-order mark. The file bytes therefore stay the same. Appending to an existing file still adds no BOM in the middle, and the append flag stays `true`. The header text, the separators, the blank line and the `now` timestamp are untouched.

I am leaving the export loop body as it is, `numbers[i].ToString()` included. Writing `numbers[i]` directly would turn a null entry into an empty line where it now throws, and that is a behaviour change this task should not make. A string's `ToString()` returns the same instance, so dropping it would gain nothing anyway.

Nothing else needs to change. Callers still construct the window with a message, a list and a scheme name, and still close it with the export or end buttons. The copy path still ends with `Clipboard.SetText` on the UI thread, as before. The comment about each number getting its own CRLF stays true. The one about an empty list now describes an empty builder instead of an empty string, so I reword it.

A test should check that copying ["12","13"] puts exactly "12\r\n13\r\n" on the clipboard, and that an empty list leaves earlier clipboard content in place. It should also export a list to a new file and then append a second export to the same file, and compare the bytes. There should be no BOM at the start or between the blocks, and the content should be identical to what the two-argument writer produced. A timing check with tens of thousands of numbers would show the copy going from quadratic to linear, but such a check is fragile in a UI test, so the format checks matter more.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace ValteNo
 {
@@ -23,6 +24,11 @@
         List<string> numbers = new List<string>();
         string schemeName = string.Empty;
         string info = string.Empty;
+
+        /// <summary>
+        /// Buffer size in characters for the export writer, so long lists reach the file in few large writes.
+        /// </summary>
+        const int ExportBufferSize = 65536;
 
         #endregion
 
@@ -76,7 +82,9 @@
                     // Opens in append mode, so exporting to an existing file adds a new header
                     // block below its contents instead of replacing them.
                     // The using closes the file also when a write fails.
-                    using (StreamWriter file = new System.IO.StreamWriter(dlg.FileName, true))
+                    // UTF-8 without a byte order mark is what the two-argument constructor uses, so
+                    // the file content is unchanged; only the buffer is larger.
+                    using (StreamWriter file = new System.IO.StreamWriter(dlg.FileName, true, new UTF8Encoding(false, true), ExportBufferSize))
                     {
                         file.WriteLine("==========================================================================================");
                         // For scheme X, the header is the time, a colon, the export message, then
@@ -100,18 +108,27 @@
 
         private void _copyToClipboard_button_Click(object sender, EventArgs e)
         {
-            string numbersToClipBoard = string.Empty;
+            // Sized up front from the number lengths plus two characters for each CRLF, so the
+            // text is built in one buffer instead of a new string for every number.
+            int capacity = 0;
+
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                capacity += numbers[i].Length + 2;
+            }
+
+            StringBuilder numbersToClipBoard = new StringBuilder(capacity);
 
             for (int i = 0; i < numbers.Count; i++)
             {
                 // Each number gets its own CRLF, so ["12","13"] becomes "12\r\n13\r\n" with a
                 // trailing line break.
-                numbersToClipBoard = numbersToClipBoard + string.Format("{0}\r\n", numbers[i].ToString());
+                numbersToClipBoard.Append(numbers[i]).Append("\r\n");
             }
 
-            // An empty list yields an empty string, and then the clipboard keeps its previous
+            // An empty list leaves the builder empty, and then the clipboard keeps its previous
             // content.
-            if (!string.IsNullOrEmpty(numbersToClipBoard)) Clipboard.SetText(numbersToClipBoard);
+            if (numbersToClipBoard.Length > 0) Clipboard.SetText(numbersToClipBoard.ToString());
         }
 
         private void _help_button_Click(object sender, EventArgs e)
